The Fact_PageViewsByLanguage backfill is all-or-nothing per item. Once any row exists for the item's site, language and device, nothing more is inserted. If live aggregation already wrote rows for recent days, the older history from Fact_PageViews is never copied.

Separately, when the language, device or site name has no row in the reporting lookup tables, the batch runs with an empty id. It can then write rows that no report can use, and it repeats them on every rerun.

Wanted:
- Backfill fills every day that is missing and leaves existing days untouched.
- An unresolvable name stops the item without inserting anything.
- The operator sees which name could not be resolved.

Today `ProcessItem` sends one batch. The batch looks up `@LanguageCode`, `@DeviceCode` and `@SiteCode` by name from `[Languages]`, `[DeviceNames]` and `[SiteNames]`. It then wraps a single `INSERT ... SELECT` in `IF NOT EXISTS`, where the existence test covers the whole site, item, language and device combination. The inserted rows are daily sums from `[Fact_PageViews]`, grouped by `CONVERT(date, [Date])`. The comment above the query states the consequence itself: a rerun inserts nothing once a row exists for that combination.

That guard has two weaknesses, and they share a cause. The first is that it decides per item rather than per day.

Take an item whose only language is "en", on device "Default", under site "website". Suppose `[Fact_PageViews]` holds 3 views on an earlier day A and 5 views on a later day B. Suppose `[Fact_PageViewsByLanguage]` already has a day B row, written by regular aggregation after the upgrade went live. The `NOT EXISTS` test is false, so nothing is inserted and day A is lost for good. Rerunning the step cannot recover it.

The second weakness concerns a name with no matching row. The comment says such a name leaves its variable null. A null variable turns every comparison in the guard, such as `[DeviceNameId] = @DeviceCode`, into an unknown result. So `NOT EXISTS` is always true and the insert runs every time.

If "Default" is missing from `[DeviceNames]` and the column accepts nulls, each run appends another set of daily rows with a null `DeviceNameId`. Those rows cannot be joined to any device, and they pile up on every rerun. If the column rejects nulls, the insert fails with a generic constraint error that says nothing about the cause.

I want the batch to check each name on its own before inserting anything. After each lookup, if the code is still null, the batch appends a fragment such as ` device 'Default'` to a new `@Missing nvarchar(1000)` variable, which starts as `N''`. After the three lookups, if `LEN(@Missing) > 0`, the batch raises an error with `RAISERROR` at severity 16 and returns.

The error text reads "Cannot populate Fact_PageViewsByLanguage, no reporting row found for:%s.", with `@Missing` substituted. For the example above it becomes "... no reporting row found for: device 'Default'." If more than one name is missing, all of them are listed in one message, so a single run tells the operator everything that needs fixing.

I chose `RAISERROR` plus `RETURN` over silently skipping inside SQL for two reasons. It needs no reading of the result set, since the call to `GetData` discards whatever comes back. It also slots into the error handling the file already has. A severity 16 error should surface as an exception from the provider, though I still have to confirm that the reporting provider does not swallow it. The existing `catch` then logs a warning and returns false.

That changes what `Process` reports for such items: they become failures instead of silent garbage. That fits, because a language, device or site missing from the reporting tables is a setup problem the operator should see. The `Process` summary comment says false means the batch threw, so it needs a sentence noting that an unresolved name now counts as that case. The comment inside the `catch` also needs updating.

To make the message useful on the upgrade screen and not only in the log, the `LogError` call gets the exception text through `FormatWith`, which the file already uses. The result is "Error executing SQL during Fact_PageViewsByLanguage population: {message} Check log for full details." `FormatWith` treats the exception message as an argument, so braces or percent signs inside it do no harm.

For the per-day logic, I move the grouping into a derived table, `Daily`, and filter it with a correlated `NOT EXISTS` against `[Fact_PageViewsByLanguage] AS Existing`. That check matches on `[Date]` as well as the four keys.

In the example, day A has no row, so it is inserted with 3 views. Day B already has a row, so it is skipped, and the row aggregation wrote for it stays as it is. On a fresh table both days are inserted, which is exactly what the old code did. A second run inserts nothing, just as before. The difference only shows when some days exist and others do not.

I considered recomputing existing days instead of skipping them, in a merge style, but I reject it. Rows already in the table may have been produced by live aggregation after the upgrade, and overwriting them from `[Fact_PageViews]` risks replacing numbers the system wrote deliberately.

The cost is an accepted edge case. A day that was only partly present when a row was first written is not topped up later. That is the same "do not touch what exists" rule the current guard applies, only narrowed from the whole combination to a single day.

Now that the codes are guaranteed non-null before the insert, the equality tests in the per-day check behave normally. No null-safe comparison is needed.

Some details need care. `LEN` ignores trailing spaces, but every fragment ends with a quote, so a non-empty `@Missing` always has a positive length. I keep `@Missing` at `nvarchar(1000)` rather than `max`, because `RAISERROR` substitution arguments do not accept the max types. Three names fit comfortably, and the message is capped well above that anyway.

The fragments use doubled single quotes in T-SQL. The whole batch stays a C# verbatim string with no double quotes inside, so the surrounding C# is unaffected. `DECLARE` with initialisers is already used in the batch, so adding one more variable there matches its style.

Nothing outside `ProcessItem`'s batch, its `catch`, and the comments changes. `GetSingleItemLanguage`, `GetSingleItemDevice` and `GetSite` still decide which items reach the batch. The parameter dictionary stays the same. The constructor and the public `Process` signature stay the same, so the runner that yields `new PopulateViewByLanguage()` keeps working unchanged. The file header comment describes what the batch does, so it also has to say that the batch now refuses unresolved names and fills only missing days.

A test against a reporting database should pin down four cases:
- A fresh table with two days of page views yields two rows with the summed values.
- A table that already holds one of those days gains only the other, and the existing row's values are unchanged.
- Running twice adds nothing the second time.
- A language, device or site name absent from its lookup table makes `Process` return false and leaves `[Fact_PageViewsByLanguage]` unchanged, and the host error names the missing value.

It is also worth checking that a name containing a percent sign or a quote still produces a readable message and no SQL error of its own.

@@ -3,8 +3,10 @@
  * be tied to exactly one language, one device and one site. Process resolves these in order
  * through GetSingleItemLanguage, GetSingleItemDevice and GetSite, and stops with true as soon as
  * one of them is missing or ambiguous. ProcessItem then sends one SQL batch through the reporting
- * provider created in the constructor. That batch maps the names to codes and inserts daily sums
- * taken from Fact_PageViews.
+ * provider created in the constructor. That batch maps the names to codes, raises an error without
+ * inserting anything when any of them has no row in its dimension table, and otherwise inserts
+ * daily sums taken from Fact_PageViews for each day that has no row yet for this item, language,
+ * device and site. Days already present are left untouched, so a rerun only fills gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
     }
 
     /// <summary>
-    /// Returns false only when the SQL batch throws. An item that cannot be mapped to a single
-    /// language, device and site is logged and still reported as handled with true.
+    /// Returns false only when the SQL batch throws, which includes the case where the language,
+    /// device or site name has no matching row in the reporting database. An item that cannot be
+    /// mapped to a single language, device and site is logged and still reported as handled with
+    /// true.
     /// </summary>
     public bool Process(IUpgradeHost host, Sitecore.Data.Items.Item item)
     {
@@ -171,40 +175,49 @@
 
     private bool ProcessItem(IUpgradeHost host, ID itemId, Language language, string deviceName, string siteName)
     {
-      // The names are turned into ids inside SQL, and a name with no matching row leaves its
-      // variable null. The IF NOT EXISTS guard means a rerun inserts nothing once a row exists for
-      // this site, item, language and device. The inserted rows group page views by the calendar
-      // day of Date.
+      // The names are turned into ids inside SQL. A name with no matching row would leave its
+      // variable null, and a null id both breaks the duplicate check (NULL never equals NULL) and
+      // writes rows that no report can join, so the batch collects every unresolved name and
+      // raises one error naming them before anything is inserted. The inserted rows group page
+      // views by the calendar day of Date, and each day is checked on its own: a day that already
+      // has a row for this site, item, language and device is skipped, while missing days are
+      // added. A rerun therefore fills in history without duplicating or overwriting rows.
       ReportDataQuery query = new ReportDataQuery(@"
 DECLARE
   @LanguageCode int = null,
   @DeviceCode int = null,
-  @SiteCode int = null
+  @SiteCode int = null,
+  @Missing nvarchar(1000) = N''
   
 SELECT @LanguageCode = LanguageId
   FROM [Languages]
   WHERE Name = @LanguageName
 
+IF @LanguageCode IS NULL
+  SET @Missing = @Missing + N' language ''' + @LanguageName + N''''
+
 SELECT @DeviceCode = DeviceNameId
   FROM [DeviceNames]
   WHERE DeviceName = @DeviceName
+
+IF @DeviceCode IS NULL
+  SET @Missing = @Missing + N' device ''' + @DeviceName + N''''
   
 SELECT @SiteCode = SiteNameId
   FROM [SiteNames]
   WHERE SiteName = @SiteName
 
-IF NOT EXISTS(
-  SELECT *
-  FROM
-    [Fact_PageViewsByLanguage]
-  WHERE
-    [SiteNameId] = @SiteCode AND
-    [ItemId] = @ItemId AND
-    [LanguageId] = @LanguageCode AND
-    [DeviceNameId] = @DeviceCode
-)
+IF @SiteCode IS NULL
+  SET @Missing = @Missing + N' site ''' + @SiteName + N''''
+
+-- Stop before inserting anything when a name could not be resolved.
+IF LEN(@Missing) > 0
 BEGIN
-
+  RAISERROR(N'Cannot populate Fact_PageViewsByLanguage, no reporting row found for:%s.', 16, 1, @Missing)
+  RETURN
+END
+
+-- Insert only the days that have no row yet for this site, item, language and device.
 INSERT INTO Fact_PageViewsByLanguage (
   [Date],
   [SiteNameId],
@@ -217,23 +230,41 @@
   [Value]
   )
   SELECT
-    CONVERT(date, [Date]) as DateByDay,
+    Daily.DateByDay,
     @SiteCode,
     @ItemId,
     @LanguageCode,
     @DeviceCode,
-    SUM([Views]) as Views,
-    SUM([Visits]) as Visits,
-    SUM([Duration]) as Duration,
-    SUM([Value]) as Value
+    Daily.[Views],
+    Daily.[Visits],
+    Daily.[Duration],
+    Daily.[Value]
   FROM
-    [Fact_PageViews]
-  WHERE
-    ItemId = @ItemId
-  GROUP BY
-    CONVERT(date, [Date])
-
-END
+  (
+    SELECT
+      CONVERT(date, [Date]) as DateByDay,
+      SUM([Views]) as Views,
+      SUM([Visits]) as Visits,
+      SUM([Duration]) as Duration,
+      SUM([Value]) as Value
+    FROM
+      [Fact_PageViews]
+    WHERE
+      ItemId = @ItemId
+    GROUP BY
+      CONVERT(date, [Date])
+  ) AS Daily
+  WHERE NOT EXISTS(
+    SELECT *
+    FROM
+      [Fact_PageViewsByLanguage] AS Existing
+    WHERE
+      Existing.[Date] = Daily.DateByDay AND
+      Existing.[SiteNameId] = @SiteCode AND
+      Existing.[ItemId] = @ItemId AND
+      Existing.[LanguageId] = @LanguageCode AND
+      Existing.[DeviceNameId] = @DeviceCode
+  )
 ", new Dictionary<string, object>
 {
   {"@ItemId", itemId },
@@ -246,18 +277,19 @@
       try
       {
         // The returned data is not used; the call is made only to execute the batch, with caching
-        // turned off.
+        // turned off. An unresolved name is raised by the batch and arrives here as an exception.
         reportProvider.GetData("reporting", query, CachingPolicy.WithCacheDisabled);
       }
       catch (Exception ex)
       {
         if (host != null)
         {
-          host.LogError("Error executing SQL during Fact_PageViewsByLanguage population. Check log for full details.");
+          host.LogError("Error executing SQL during Fact_PageViewsByLanguage population: {0} Check log for full details.".FormatWith(ex.Message));
         }
         
-        // The host gets a short message while the full exception goes to the log, and returning
-        // false marks this item as failed.
+        // The host gets the exception message, which names any unresolved language, device or
+        // site, while the full exception goes to the log, and returning false marks this item as
+        // failed.
         Logger.Warn("Error executing SQL during upgrade and Fact_PageViewsByLanguage population", ex, this);
 
         return false;
